The subject picker can close with something that is not a subject. In the tree, a subject type with nothing under it is accepted as if it were a subject. OK can store an empty name when only the tag box has text, and so can double-clicking a grid row with no name. Double-clicking the grid's caption, a column header or a column border also picks the current row. Only real subjects should be selectable. A blank name should bring up the existing "请选择专业名称！" prompt and keep the form open, and double-clicks off the rows should do nothing.

The form has two ways to finish, a double-click in the grid and the OK button, and the tree handler feeds the second one through txtText. Each of the three handlers applies its own idea of what a valid choice is, and each is too loose in a different way. The result ends up in Assist.SubjectName and, when dr is set, in that row's "SubjectName" column, so a wrong choice becomes data rather than just an odd display.

In tv_MouseDown the test for a subject is that the node has no children and its text is not "其他". That describes a leaf, not a subject. A type that has no subjects yet is also a node without children, and I expect the tree builder adds such types like any other, though that is probable rather than confirmed here. Take a type called "Transport" with nothing beneath it. Today the click finds Nodes.Count equal to 0 and text other than "其他", puts "Transport" in txtText, and OK stores it as the subject name.

In btnOk_Click the condition is that txtTag or txtText is non-empty, yet the value stored is always txtText.Text. With "5" in txtTag and "" in txtText, the first half of the condition is true, so the name "" is written and the form closes. The tree handler makes this state easy to reach whenever the tag box has text, because it clears txtText first and refills it only for an accepted leaf. The tag plays no part in what is saved, so it should have no say in whether saving is allowed.

In dg_DoubleClick there is no test at all. The grid raises DoubleClick for its whole client area, so double-clicking the caption, a column header, or the border between two headers to widen a column takes whatever row is current and closes the form. A row whose name is null in the table is a second gap: the cell value turns into "" through ToString, and that goes straight into Assist.SubjectName with no prompt.

For the storing half I want one method, AcceptSubject, that both finishing paths call. It refuses a blank name with the prompt OK already uses, and otherwise writes dr when it is set, then Assist.SubjectName, then closes. That is the same order the two handlers follow today. Patching the condition in btnOk_Click alone would fix the tag case but leave the grid path open, and the two copies of the dr branch are what let the checks drift apart in the first place.

I compare the trimmed name with "", so a name made only of spaces is refused as well. Today such a string passes the OK check, since it is not equal to "". The value that gets stored is still the untrimmed one, because changing how valid names are saved is not part of this problem and other code may match on them exactly.

For the tree, the obvious alternative is to look at the node's depth or parent and treat top-level nodes as types. I do not want to rest on that, because the exact shape of the tree is decided by the helper that builds it, and a grouping node above the types would break the rule quietly. The subjects table is already held by the form and is the authority on what a subject is, so IsSubject looks the clicked text up there. The childless test and the "其他" exclusion both stay, so the lookup only narrows what is accepted.

The lookup goes through a DataView over subjects instead of its Rows collection, because reading a deleted row's value throws and the default view leaves such rows out. Both sides are trimmed in the comparison, so padding that differs between the table and the node text does not make a genuine subject unselectable. If an empty type happens to share its name with a real subject, clicking it is still accepted, which is harmless because the stored name is a valid one.

With "Transport" as the empty type again, the click now clears txtText, IsSubject finds no such name and returns false, and the box stays empty. Pressing OK then shows "请选择专业名称！" and leaves both the form and Assist.SubjectName alone. A real subject such as "Welding" under a type passes all three conditions, lands in txtText and is stored by OK exactly as before.

For the grid I ask HitTest what lies under the mouse and go on only for a cell or a row header. The DoubleClick event carries plain EventArgs in its signature, so the position comes from Control.MousePosition converted to grid coordinates. I keep reading the row from CurrentCell, since the clicks have already made that row current and it is the one the user sees marked. The empty catch stays, so an unexpected failure there still leaves the form open silently, and I keep a comment saying so.

The callers I know of, the employee input and new-employee forms, construct the dialog with the SubjectTypes and Subjects tables, and nothing about that construction changes. They probably read Assist.SubjectName afterwards; they already have to cope with a dialog that is dismissed without a choice, so a refused click adds no new state for them. Two comments need correcting too, because they say the tables matter only up to Load, and subjects is now consulted on every click on a leaf other than "其他".

A test should pin down each refused case and its accepted neighbour. An empty type leaves txtText blank while a subject fills it; text in txtTag alone makes OK prompt and stay open; a grid row with a null name prompts; a double-click on a column border leaves the form open while one on a row header picks the row. It is also worth checking, with dr set, that a refusal leaves its "SubjectName" untouched and an acceptance writes the same name to both places.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for picking a subject name, either by double-clicking a row in a grid bound to
  * the subjects table or by clicking a leaf in a tree built from subject types and subjects and
- * then pressing OK. The two tables come in through the constructor and are used only when Load
- * runs, which styles the grid, binds it and fills the tree. Each accepted choice is written to
+ * then pressing OK. The two tables come in through the constructor. Load styles and binds the
+ * grid and fills the tree, and a clicked leaf counts only if the subjects table has its name.
+ * A blank name is refused. Each accepted choice is written to
  * Assist.SubjectName and, when the dr row is set, also to that row's "SubjectName" column, after
  * which the form closes.
  */
@@ -23,7 +24,8 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Kept from the constructor until Load binds the grid and builds the tree from them.
+		/// Kept from the constructor for Load, which binds the grid and builds the tree from them;
+		/// subjects is also searched when a tree leaf is clicked.
 		/// </summary>
 		private System.Data.DataTable subjectTypes = null;
 		private System.Data.DataTable subjects = null;
@@ -171,24 +173,48 @@
         {
             try
             {
+                // The caption, column headers, column borders and empty area do not name a row.
+                DataGrid.HitTestInfo hit = dg.HitTest(dg.PointToClient(Control.MousePosition));
+                if (hit.Type != DataGrid.HitTestType.Cell && hit.Type != DataGrid.HitTestType.RowHeader)
+                    return;
+
                 // Takes column 0 of the current row, which is SubjectName under the style from
-                // CreateStyles.
-                if (dr == null)
-                    Assist.SubjectName = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                else
-                {
-                    dr["SubjectName"] = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                    Assist.SubjectName = dg[dg.CurrentCell.RowNumber, 0].ToString();
-                }
-                    
-                // Any exception before this point is swallowed by the empty catch, so the form
+                // CreateStyles. Any exception here is swallowed by the empty catch, so the form
                 // stays open without a message.
-                this.Close();
+                AcceptSubject(dg[dg.CurrentCell.RowNumber, 0].ToString());
 
             }
             catch (System.Exception)
             {
             }
+        }
+
+        //保存选定的专业并关闭界面，名称为空时给出提示
+        //
+        private void AcceptSubject(string subjectName)
+        {
+            if (subjectName.Trim() == "")
+            {
+                MessageBox.Show("请选择专业名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (dr != null)
+                dr["SubjectName"] = subjectName;
+            Assist.SubjectName = subjectName;
+            this.Close();
+        }
+
+        //判断名称是否为专业表中的专业
+        //
+        private bool IsSubject(string name)
+        {
+            // The view leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in new DataView(subjects))
+            {
+                if (row["SubjectName"].ToString().Trim() == name.Trim())
+                    return true;
+            }
+            return false;
         }
 
         //选择专业界面加载事件
@@ -225,23 +251,8 @@
         {
             try
             {
-                // The check passes if either box has text, but only txtText.Text is stored, so a
-                // value in txtTag alone lets an empty name through.
-                if (txtTag.Text != "" || txtText.Text != "")
-                {
-                    if (dr == null)
-                        Assist.SubjectName = txtText.Text;
-                    else
-                    {
-                        dr["SubjectName"] = txtText.Text;
-                        Assist.SubjectName = txtText.Text;
-                    }
-                    this.Close();
-                }
-                else
-                {
-                    MessageBox.Show("请选择专业名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // Only txtText holds the name to store, so txtTag has no say here.
+                AcceptSubject(txtText.Text);
             }
             catch (System.Exception error)
             {
@@ -258,17 +269,15 @@
             {
                 if (((System.Windows.Forms.TreeView)sender).GetNodeAt(e.X, e.Y) != null)
                 {
-                    // Cleared first, so a click on a parent node or on the "其他" leaf leaves the
-                    // box empty and OK will then refuse unless txtTag has text.
+                    // Cleared first, so a click on anything but a subject leaves the box empty and
+                    // OK will then refuse.
                     txtText.Text = "";
-                    // Only nodes without children count as subjects; type nodes that have children
-                    // are ignored.
-                    if (((System.Windows.Forms.TreeView)sender).GetNodeAt(e.X, e.Y).Nodes.Count == 0)     //判断该节点下的节点数
+                    System.Windows.Forms.TreeNode node = ((System.Windows.Forms.TreeView)sender).GetNodeAt(e.X, e.Y);
+                    // A type without subjects has no children either, so the name must also be in
+                    // the subjects table.
+                    if (node.Nodes.Count == 0 && node.Text != "其他" && IsSubject(node.Text))
                     {
-                        if (((System.Windows.Forms.TreeView)sender).GetNodeAt(e.X, e.Y).Text != "其他")
-                        {
-                            txtText.Text = ((System.Windows.Forms.TreeView)sender).GetNodeAt(e.X, e.Y).Text;      //显示当前节点的文本
-                        }
+                        txtText.Text = node.Text;      //显示当前节点的文本
                     }
                 }
             }
